The badge popup only looks right the first time it is shown. A later showing on the same object inherits what the earlier one left: extra badges stay visible, the first badge sits in its stacked place, and text, background and confetti keep the several-badge arrangement. A player can see badges they did not just unlock.

Every showing should display only the badges requested, animate in fresh and ignore touches until its entry is done, even if the previous popup is still up or closing. A request made while another is still waiting should replace it. First showings should look as now.

The popup is a component that gets asked to show badges through BadgesToShow, and StartAnim builds the layout three seconds later. LostHandler keeps a GameOverBadgeUnlock in a field and calls BadgesToShow on it with three ids, so the same object can be asked more than once. Whether the scene is rebuilt between two game overs still has to be checked, but the class should not depend on that.

The cause is that StartAnim only ever adds to the arrangement. When the second id is positive it activates b2, and when the third is positive too it activates b3. Nothing in those branches turns either badge off when its id is absent. The several-badge branch also sets the pivot and position of Bg and gives the confetti shape a radius of 0.55, while the single branch just scales things in and sets the two texts. It silently assumes an untouched scene.

Take ids 4, 7, 9 followed by 5, 0, 0. The first showing activates b2 and b3, and ShowStack slides b1 to x 190 and b2 to x 95. In the second showing b1 gets the sprite for 5, but b2 and b3 are still active with the sprites for 7 and 9. The title speaks of one badge, three are drawn, and the text stands where the three-badge layout put it.

With the new lines the same second call begins by restoring the starting arrangement, then sets b2 and b3 active from the ids. Unlocked2 is 0, so both are switched off. b1 is back at its saved position, the texts are at theirs, and the radius is whatever the particle system had before the first showing. Only the badge for 5 appears.

A second example is 4, 7, 9 followed by 3, 6, 0. Today b3 stays active, and ShowStack takes an active b3 as proof of three badges, so it moves b1 to x 190 as if a third badge belonged there, and the old sprite for 9 remains visible. With b3 switched off for this call, ShowStack's existing test becomes trustworthy and b1 goes to x 95, as its comment promises for two badges. I therefore leave that test alone.

I considered writing fixed positions into the single branch, the way the several-badge branch does for the text. I do not know the right numbers from the code, since they live in the scene, and guessing them would shift the layout that works today. Reading the starting values once and putting them back keeps the scene as the source of truth.

The moment of reading matters. Awake looks like the natural place, but Unity runs it when an object first becomes active, and StartAnim itself activates the object. In the several-badge branch that happens after Bg has already been given its new pivot and position, so Awake would store altered values if the popup begins inactive, which it probably does. Saving as the very first step of StartAnim, guarded so that it happens only once, avoids that trap.

Restoring at the start of a showing is also safer than cleaning up when the popup closes. A new request can arrive while the old popup is still on screen and nobody has touched it, and then no closing step has run. Starting each showing from a known state covers both the dismissed and the undismissed case with one path.

There is an awkward overlap with the exit animation. If the player touches the old popup just before the three seconds run out, the shrink tweens are still running when StartAnim begins, and one of them carries the HideAll callback. It would hide the fresh popup. Cancelling the tweens on BadgesHolder and Bg stops this, because LeanTween's cancel does not call the completion callback by default. Both scales then go to zero so that the entry really grows from nothing; a scene that already starts them there, as is probable, sees no difference on the first showing.

CanDismiss needs the same care. If the earlier popup was never touched, the flag is still true, and a touch during the next entry would close it at once. Setting it to false in the restore step leaves Dismissable to grant it again. The confetti object is switched off at the same point, because activating an object that is already active does nothing; PutConfeti probably only activates it, and then it needs an inactive object to start a new burst.

Two requests less than three seconds apart are a related case. BadgesToShow overwrites the ids and schedules a second StartAnim beside the first, so the popup starts early with the newer ids and then starts again. With the restore step in place that second run would visibly snap the popup shut and reopen it. Cancelling the waiting call by name before scheduling makes the newer request replace the older one, with its own full delay. I cancel only StartAnim, because a blanket cancel could also drop the pending Dismissable of a popup already on screen.

For Bg the order of restoring counts: the pivot goes first and the local position after it, the same order the several-badge branch uses, since changing a pivot can affect where the local position ends up. The rule that ids 5, 0, 7 show a single badge also stays, because b3 is only activated when both later ids are positive. Public names and the signature of BadgesToShow are unchanged, so the calls in LostHandler keep working.

A play mode test should show 4, 7, 9, dismiss it, then show 5, 0, 0, and check that b2 and b3 are inactive and that b1, the texts, Bg and the confetti radius match the values read before the first showing. A second should follow three badges with two and expect b1 at x 95 after the slide. A third should touch the old popup just before the new one is due and check that the new one stays active, and a last one should make two quick requests and expect a single start.

@@ -6,6 +6,9 @@
  * flag and, for several badges, the sliding of the badges into a stack. BannerTouched does nothing
  * until that flag is set. AnimOut reads IsSingle, set by StartAnim, to decide which tween carries
  * the delay and the HideAll callback.
+ * The popup can be shown repeatedly: SaveLayout remembers the arrangement found before the first
+ * showing, and ResetLayout brings it back at the start of each one, so nothing carries over from
+ * the badges shown before.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,11 @@
     private bool IsSingle = false;
     private float AnimTime = 0.3f;
     private bool CanDismiss;
+    // The arrangement found before the first showing; every showing starts from it.
+    private bool LayoutSaved = false;
+    private Vector3 StartPosB1, StartPosB2, StartPosTitle, StartPosDesc, StartPosBg;
+    private Vector2 StartPivotBg;
+    private float StartConfetiRadius;
 
     /// <summary>
     /// A second or third id of zero or less means that badge is absent. StartAnim is called by its
@@ -30,16 +38,22 @@
         Unlocked1 = one;
         Unlocked2 = two;
         Unlocked3 = three;
+        // A newer request replaces one that is still waiting, so the popup starts only once.
+        CancelInvoke("StartAnim");
         Invoke("StartAnim", 3);
     }
 
     private void StartAnim() {
+        SaveLayout();
+        ResetLayout();
+        // Both are set on every showing, because an earlier one may have left them active.
+        b2.gameObject.SetActive(Unlocked2 > 0);
+        b3.gameObject.SetActive(Unlocked2 > 0 && Unlocked3 > 0);
         b1.sprite = BadgeSprites.GetBadgeSprite(Unlocked1);
         // Unlocked3 is only read when Unlocked2 is positive, so ids (5, 0, 7) show a single badge.
         if (Unlocked2 > 0) {
             if (Unlocked3 > 0) {
                 b3.sprite = BadgeSprites.GetBadgeSprite(Unlocked3);
-                b3.gameObject.SetActive(true);
                 // Only the three-badge layout under language 0 places the text at x 394; every
                 // other case uses x 328.
                 if (DataControl.Instance.GetLang().Equals(0)) {
@@ -58,7 +72,6 @@
             Title.text = LangManager.instance.GetText("BadgesUnlockedTitle");
             Desc.text = LangManager.instance.GetText("BadgesUnlockedDesc");
             b2.sprite = BadgeSprites.GetBadgeSprite(Unlocked2);
-            b2.gameObject.SetActive(true);
             Bg.pivot = new Vector2(0.5f, 0.5f);
             Bg.localPosition = Vector3.zero;
             gameObject.SetActive(true);
@@ -66,8 +79,8 @@
             LeanTween.scale(Bg, Vector3.one, AnimTime).setEase(LeanTweenType.easeOutBack);
             ParticleSystem ps = Confeti.GetComponent<ParticleSystem>();
             ParticleSystem.ShapeModule shape = ps.shape;
-            // Only the multi-badge path sets the confetti radius; the single path keeps whatever
-            // radius the particle system already has.
+            // Only the multi-badge path sets the confetti radius; ResetLayout puts the starting
+            // radius back before each showing, so a later single badge does not inherit this one.
             shape.radius = 0.55f;
             IsSingle = false;
             // With a 0.5 s delay, ShowStack runs after the 0.3 s scale-in has finished.
@@ -75,6 +88,7 @@
         }
         else {
             gameObject.SetActive(true);
+            // The texts, b1, Bg and the confetti radius keep the starting values from ResetLayout.
             LeanTween.scale(BadgesHolder, Vector3.one, AnimTime).setEase(LeanTweenType.easeOutBack);
             LeanTween.scale(Bg, Vector3.one, AnimTime).setEase(LeanTweenType.easeOutBack).setDelay(0.1f);
             Title.text = LangManager.instance.GetText("BadgeUnlockedTitle");
@@ -87,6 +101,44 @@
 
     private void Dismissable() {
         CanDismiss = true;
+    }
+
+    // Called from StartAnim and not from Awake: Awake of an inactive object only runs once StartAnim
+    // activates it, and by then the multi-badge path has already moved the texts and Bg.
+    private void SaveLayout() {
+        if (LayoutSaved)
+            return;
+        StartPosB1 = b1.rectTransform.localPosition;
+        StartPosB2 = b2.rectTransform.localPosition;
+        StartPosTitle = Title.rectTransform.localPosition;
+        StartPosDesc = Desc.rectTransform.localPosition;
+        StartPivotBg = Bg.pivot;
+        StartPosBg = Bg.localPosition;
+        StartConfetiRadius = Confeti.GetComponent<ParticleSystem>().shape.radius;
+        LayoutSaved = true;
+    }
+
+    private void ResetLayout() {
+        // An exit animation that is still running would hide the popup that is about to appear.
+        LeanTween.cancel(BadgesHolder.gameObject);
+        LeanTween.cancel(Bg.gameObject);
+        BadgesHolder.localScale = Vector3.zero;
+        Bg.localScale = Vector3.zero;
+        // Still true when the previous popup was never touched.
+        CanDismiss = false;
+
+        b1.rectTransform.localPosition = StartPosB1;
+        b2.rectTransform.localPosition = StartPosB2;
+        Title.rectTransform.localPosition = StartPosTitle;
+        Desc.rectTransform.localPosition = StartPosDesc;
+        // The pivot goes first, because changing it can affect the local position.
+        Bg.pivot = StartPivotBg;
+        Bg.localPosition = StartPosBg;
+
+        // Switched off so that activating it again starts a new burst.
+        Confeti.SetActive(false);
+        ParticleSystem.ShapeModule shape = Confeti.GetComponent<ParticleSystem>().shape;
+        shape.radius = StartConfetiRadius;
     }
 
     private void ShowStack() {
